The selection panel offers a view button and an add-to-favorites button, but no way to drop the current picks in one go. Someone who picked several products or pictures and changes their mind has to find and untick each cell again. Please add an optional clear button to the panel that empties the whole selection, products and pictures alike. Afterwards no item should still be marked as selected, the counter should read zero and the panel should close. Screens whose panel has no clear button assigned must behave exactly as they do now.

The manager keeps two static lists, `selected_product_data_list` and `selected_picture_data_list`, and shows their combined count on `selectNum`. Awake wires `seeBtn` to `viewProductModel` and `addFavoriteBtn` to `addProductPara`, and it subscribes two handlers to `SelectedCellNumberChanged`. Those handlers rewrite the label from both counts and either call `ShowComboBox` or, with both lists empty, `HideComboBox`. So the panel can start the AR view or copy the picks into favorites, but it cannot undo the picks. Nothing on the panel drops the selection as a whole.

The pieces that exist already are not enough on their own. `HideComboBox` clears both lists and writes "0", but its own comment says it does not reset any item's `is_select` and raises no count event. Wiring a button straight to it would leave cells flagged as selected while the lists are empty. `resetSelectedProductData` does reset flags, but only on `ProductData` items in the product list, and it leaves the picture list alone. `resetSelectedPictureData` is the matching half for pictures.

One option is to call those two static resets back to back. I am not doing that. Take 2 products and 1 picture selected. `resetSelectedProductData` clears the products and raises `SelectedCellNumberChanged` while the picture is still listed. Both handlers then see a count of 1, write "1" and call `ShowComboBox` twice, which replays the forward tween on a panel that is already showing. Only the second reset brings the count to 0 and hides the panel. That is two rounds of events, a brief wrong label and a pointless tween replay. The product half also skips any `PictureData` that ended up in the product list. `addProductPara` treats that mix as possible, so I do not want the clear path to ignore it.

Instead I give the manager a public instance method, `clearSelection`, that does the work in one pass. First it sets `is_select` to false on every item in both lists. Then it clears both lists and raises each count event once. The flag reset goes into a small private static helper, `clearSelectFlags`, that walks one list and handles both `ProductData` and `PictureData` in either list. It only touches flags, so the method clears the lists itself. Both lists are emptied before any event fires, so every handler sees a count of 0.

I raise `resetSelectedPictureDataNumber` and then `resetSelectedProductDataNumber`, the same order `resetSelectedPictureData` uses. Other parts of the program listen on both events. The multiple-cell demo probably refreshes its cells from them, and the favorites UI hangs a separate picture-count handler on `SelectedcellPictureNnmChanged`. Raising only the product event would leave those picture listeners stale. Once the product event fires, the two handlers from Awake find both counts at 0 and call `HideComboBox`. That plays the tween backwards, sets `isShow` back to true, clears the already-empty lists and writes "0".

With the same input under the new lines, `clearSelection` sets the flag false on all three items and empties both lists. The picture event fires once and the product event fires once. The label ends at "0" and the panel closes, with no intermediate "1" and no forward replay. With an empty selection the events still fire and the handlers call `HideComboBox`. On a panel that is already hidden this only replays the backward tween and writes "0", which is harmless. So I add no early return for that case.

The button has to be optional. The AR view builds this node in code by adding the component, so existing panels will probably have no `clearBtn` assigned. Awake therefore attaches the listener only when `clearBtn` is not null; Unity's overloaded comparison also treats an unassigned reference as null there. A panel without the button wires exactly what it wires today. Nothing about `seeBtn`, `addFavoriteBtn`, the event handlers or the static API changes. The new field and method are additions, so callers of `resetSelectedProductData`, `HideComboBox` and the lists keep getting what they get now.

`clearSelection` calls `resetSelectedProductDataNumber`, so the comment saying `SelectedCellNumberChanged` is raised only through that method stays true. The comments on `HideComboBox` and `addProductPara` also stay true. The file header lists the buttons Awake wires, so I extend it to mention the optional clear button and what it does. The helper gets its own short comment saying it only resets flags and leaves the list untouched, so nobody mistakes it for a full reset.

A test should start with products and pictures in both lists, including a `PictureData` placed in the product list. After `clearSelection`, both lists should be empty and every one of those items should report `is_select` false. `selectNum` should read "0", and each of the two static events should have fired exactly once. A second case should build the manager with `clearBtn` left null and confirm that Awake runs without error and the other two buttons still respond. A third should call `clearSelection` on an empty selection and check that the label stays "0" and the panel stays hidden.

I am leaving the doubled handler and the resulting double `ShowComboBox` call as they are. That behaviour is documented in the comments, and the clear path never reaches the show branch because both counts are zero by the time any handler runs. Changing it would alter how the panel reacts to ordinary cell toggles, which this feature does not ask for.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static selection of products and pictures and drives a small counter panel that shows
  * how many items are picked. Awake binds the singleton, recreates both static lists, wires the
- * view and favorite buttons, and subscribes handlers to SelectedCellNumberChanged so each count
+ * view and favorite buttons and, when one is assigned, a clear button that drops the whole
+ * selection at once, and subscribes handlers to SelectedCellNumberChanged so each count
  * change refreshes the label and shows or hides the panel through its DOTweenAnimation. Static
  * helpers raise the add and count events, reset a list by clearing is_select flags, and copy each
  * selected para into favorites. viewProductModel checks the selection (not empty, not mixed, at
@@ -32,6 +33,11 @@
         public Text selectNum;
         public Button seeBtn;
         public Button addFavoriteBtn;
+        /// <summary>
+        /// Optional; when assigned, a click runs clearSelection. Left empty, the panel offers only
+        /// the view and favorite buttons.
+        /// </summary>
+        public Button clearBtn;
             
         /// <summary>
         /// Taken from the same GameObject in Awake; ShowComboBox plays it forward and HideComboBox
@@ -78,6 +84,13 @@
             seeBtn.onClick.AddListener(delegate {
                 viewProductModel();
             });
+
+            // The clear button is optional; a panel without one keeps only view and favorite.
+            if(clearBtn != null){
+                clearBtn.onClick.AddListener(delegate {
+                    clearSelection();
+                });
+            }
 
             // Subscribed inside Awake and removed in OnDestroy, so a destroyed manager's handlers
             // do not stay on this static event.
@@ -217,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets is_select false on every ProductData or PictureData in the given list, whichever
+        /// list it sits in; the list itself is left untouched.
+        /// </summary>
+        private static void clearSelectFlags(List<Data> _list){
+            if (_list == null){
+                return;
+            }
+            for (int i = 0; i < _list.Count; i++){
+                if (_list[i] is ProductData){
+                    (_list[i] as ProductData).is_select = false;
+                }else if (_list[i] is PictureData){
+                    (_list[i] as PictureData).is_select = false;
+                }
+            }
+        }
+
         //将已选商家的ProductBasePara 传至 瞄一瞄界面使用
         public void viewProductModel(){
             // Both lists are null only before any manager has woken.
@@ -391,5 +421,24 @@
             selectNum.text = "0";
         }
 
+        /// <summary>
+        /// Drops every pick in one step: is_select goes false on each item in both lists, both
+        /// lists are cleared, then the picture and product count events are raised once each, so
+        /// the handlers see nothing selected, write "0" and hide the panel.
+        /// </summary>
+        public void clearSelection(){
+            Debug.Log("SelectedCellManager clearSelection!!!");
+            clearSelectFlags(selected_product_data_list);
+            clearSelectFlags(selected_picture_data_list);
+            if (selected_product_data_list != null){
+                selected_product_data_list.Clear();
+            }
+            if (selected_picture_data_list != null){
+                selected_picture_data_list.Clear();
+            }
+            resetSelectedPictureDataNumber();
+            resetSelectedProductDataNumber();
+        }
+
     }
 }
